Two tests in EngineTests put a second participant into the channel, and each repeats the same steps to create that engine with its own handler and join it. Set-up for another participant should be stated once, so the tests show only what differs and cannot drift apart. What they check must stay the same.

Both the test where a second engine of this process joins and the muting test begin their two-party part with the same three statements: make a RecordingHandler, create an RtcEngine on the shared context with "test-app-id", and join the channel with a null token, an empty string and uid 2. Only what follows is particular to each test. If the way an engine is created or joined changes, both copies have to be changed alike, and the reader has to compare them to see that they really match.

I put those three statements into one private method beside NewChannel, which already serves the tests as a small set-up helper. It takes the channel and the uid, returns the engine and hands the handler back through an out parameter. Both tests need both objects, and out keeps the names other and otherHandler, so the later statements read as before. The uid stays an argument although both callers pass 2, because the assertions compare against that number and it should be readable in the test itself.

I leave the wait for OnUserJoined outside the method. One test asserts that its first argument is 1, while the other only waits for it before going on; a wait inside the method might consume the callback that the first test wants to inspect. Leaving the channel also stays in the tests, since the first one leaves midway precisely to observe the effect on the other side.

For a channel from NewChannel and uid 2, the present lines create the engine with a fresh handler and call JoinChannel(null, channel, string.Empty, 2). The new call does the same in the same order, so otherHandler still has to report uid 1 and handler still has to report uid 2. The result of JoinChannel is ignored today and remains ignored. No new test is needed: the existing assertions in these two tests pin the behaviour down.

@@ -52,6 +52,16 @@
 
         private static string NewChannel() => "room-" + Guid.NewGuid().ToString("N");
 
+        // Another engine of this process, joined to that channel under that uid, with a handler of
+        // its own. The test leaves the channel and disposes of the engine.
+        private RtcEngine JoinAnotherEngine(string channel, int uid, out RecordingHandler otherHandler)
+        {
+            otherHandler = new RecordingHandler();
+            var other = RtcEngine.Create(context, "test-app-id", otherHandler);
+            other.JoinChannel(null, channel, string.Empty, uid);
+            return other;
+        }
+
         [Fact]
         public void CreateJoinAndLeaveReachTheSdkAndCallBackOnTheSdkThread()
         {
@@ -99,9 +109,7 @@
             Assert.Equal(77, offline.Args[0]);
 
             // A second engine of this process in the same channel: each sees the other.
-            var otherHandler = new RecordingHandler();
-            var other = RtcEngine.Create(context, "test-app-id", otherHandler);
-            other.JoinChannel(null, channel, string.Empty, 2);
+            var other = JoinAnotherEngine(channel, 2, out var otherHandler);
             Assert.Equal(1, otherHandler.WaitFor(nameof(RecordingHandler.OnUserJoined)).Args[0]);
             Assert.Equal(2, handler.WaitFor(nameof(RecordingHandler.OnUserJoined)).Args[0]);
             other.LeaveChannel();
@@ -196,9 +204,7 @@
             string channel = NewChannel();
             engine.EnableVideo();
             engine.JoinChannel(null, channel, string.Empty, 1);
-            var otherHandler = new RecordingHandler();
-            var other = RtcEngine.Create(context, "test-app-id", otherHandler);
-            other.JoinChannel(null, channel, string.Empty, 2);
+            var other = JoinAnotherEngine(channel, 2, out var otherHandler);
             otherHandler.WaitFor(nameof(RecordingHandler.OnUserJoined));
 
             var sdkEngine = Sdk.Engines.Single(e => e.ChannelName == channel && e.Uid == 1);
